The alien hit tests only cover a fresh alien taking the critical rear hit. A plain hit from the front is checked only after the alien has already played "olumGibi". Nothing confirms that a repeated touch leaves a single helix clone. Both reactions should be pinned down separately.

Today Uzayli_ArkadanDarbeKritik does three things in order. It puts a trigger "hasarVerici" box on an alien that has been moved 100 ahead. It turns the box 170 degrees away from the alien's heading. It then asserts "olumGibi" and a dnaSarmali clone at a height of 0.58. The only "vurul" check comes at the end, after the olumGibi state, 4 s of standing still and a player catch-up. So if a front hit on an untouched alien took the wrong branch, a wrong result there could hide behind that earlier history. The second Dokun during olumGibi is also checked only for the animation name and for the alien staying in place over the next 4 s. A second helix clone spawned by that touch would pass unnoticed.

I want two sharpenings, and both reuse helpers the file already has. First, right after the second touch, the existing test also asserts that Say("dnaSarmali(Clone)") is exactly 1. Say matches names exactly, so the clone suffix is what it counts. I also extend the comment so it states that no second helix appears. Second, a new test, Uzayli_OndenDarbe, starts a lone run and moves the alien the same 100 ahead. It creates the trigger box 99 up so it touches nothing yet. It then lets Dokun bring the box onto the alien with the alien's own rotation. The expected outcome is "vurul", and Say("dnaSarmali(Clone)") is 0. I prefer this to reordering the existing test, because that test's later steps rely on the alien being frozen by olumGibi.

Creating the box at Vector3.up * 99 matters. Dokun first moves the box to that spot and steps a frame. It then places the box at the alien's current position, so no enter fires before the intended one. Because Dokun reads a.transform.position only after its first frame, any movement of the alien in that frame does not matter.

For example, with a box rotation of a.transform.rotation * Euler(0, 170, 0), the present test gives "olumGibi" and one helix, and the new count check passes with 1. With a box rotation of a.transform.rotation on a fresh alien, the new test expects "vurul" and zero helix clones.

@@ -90,10 +90,11 @@
         Assert.Equal("olumGibi", a.GetComponent<Animator>().calan);
         Assert.Equal(0.58f, GameObject.Find("dnaSarmali(Clone)").transform.position.y);
         Vector3 konum = a.transform.position;
-        // A second touch while "olumGibi" plays does not switch the animation, and for the next 4
-        // s the alien stays where it was.
+        // A second touch while "olumGibi" plays does not switch the animation or drop a second
+        // helix clone, and for the next 4 s the alien stays where it was.
         Dokun(darbe, a, Quaternion.identity);
         Assert.Equal("olumGibi", a.GetComponent<Animator>().calan);
+        Assert.Equal(1, Say("dnaSarmali(Clone)"));
         Motor.Bekle(4);
         Assert.Equal(konum, a.transform.position);
         // Once the player reaches it, one frame moves the alien 25 further along x; after another
@@ -104,6 +105,21 @@
         Motor.Bekle(1);
         Dokun(darbe, a, a.transform.rotation);
         Assert.Equal("vurul", a.GetComponent<Animator>().calan);
+    }
+
+    [Fact]
+    public void Uzayli_OndenDarbe()
+    {
+        Yalniz(Kosu());
+        AlienManager a = Bul<AlienManager>();
+        a.transform.position += new Vector3(100, 0, 0);
+        GameObject darbe = Kutu("hasarVerici", Vector3.up * 99);
+        darbe.GetComponent<BoxCollider>().isTrigger = true;
+        // A damager facing the same way as a fresh alien is a plain hit: it plays "vurul" and,
+        // unlike the 170 degree case, drops no helix clone.
+        Dokun(darbe, a, a.transform.rotation);
+        Assert.Equal("vurul", a.GetComponent<Animator>().calan);
+        Assert.Equal(0, Say("dnaSarmali(Clone)"));
     }
 
     /// <summary>
